The display names for equipment slots, properties, skills and talents exist only as comments next to their ids in the shared constants class. Any screen that wants to show "暴击伤害" for property 12 or "天赋" for talent 64 has to keep its own copy of those names, and these copies can quietly drift from the ids. The constants class should be the one place that turns these ids into readable names. Unknown or out-of-range ids must never produce a blank label or an exception. Existing ids, pools and values must stay exactly as they are.

The constants class holds every fixed id the game uses: eight equipment slots numbered 0 to 7, fourteen property ids numbered 1 to 14, fourteen skill ids as strings with gaps at 4 and 7, and eight talent ids as strings from 61 to 68. For each of these groups, the human-readable name is written only as a trailing comment, such as `//暴击伤害` after `PROPERTY_ID_CRITICAL_DAMAGE` or `//狡黠` after `TALENT_ID_WOLF`. The compiler throws comments away, so the program cannot look up any of these names. Code that shows a slot, a rolled property or a skill book must therefore carry its own name table, or show a bare number.

The fix belongs in this class because the ids are defined here, and the names are already written here in comments. I want each group to get one lookup that takes the same id callers already pass around and returns the name. Callers then need no second table that mirrors the numbering.

The equipment slots are the simplest case. The existing summary already says the slots are numbered 0 to 7 with no gaps, so a slot number can index an eight-element array directly. I add a private array of the eight names in slot order, taken from the comments (衣服, 武器, 副武器, 头盔, 项链, 靴子, 戒指, 药剂). I also add `EQUIPMENT_POSITION_COUNT`, defined as `EQUIPMENT_POSITION_7 + 1`, so the bounds check does not use a bare 8. `GetEquipmentPositionName(2)` returns "副武器". `GetEquipmentPositionName(8)` and `GetEquipmentPositionName(-1)` fail the range check against `EQUIPMENT_POSITION_0` and the count, so they return "8" and "-1" instead of throwing IndexOutOfRangeException.

Properties work the same way, with an offset. The ids start at 1 and not 0, so the array is indexed by `propertyId - PROPERTY_ID_POWER`. The range check is inclusive at both ends, from `PROPERTY_ID_POWER` to `PROPERTY_ID_DECREASE_DAMAGE`. With the new lines, `GetPropertyName(12)` gives index 11, which is "暴击伤害", and `GetPropertyName(1)` gives index 0, which is "力量". `GetPropertyName(0)` and `GetPropertyName(15)` fall outside and return "0" and "15". Today there is nothing to call at all; the only source of these strings is a comment. I update the property summary to say that the names come from this lookup, next to the note that the equipment pools draw from these ids.

I also considered a single name array for properties with index 0 left empty, so the id could index it directly. I reject it because an empty slot at index 0 would make property 0 quietly return a blank string. That is exactly the blank label the task wants to avoid. The offset together with an explicit range check is clearer, and it keeps the first array entry meaning property 1.

Skills cannot use an array, because their ids are strings and are not consecutive. The skill summary says they skip 4 and 7. An array indexed by parsed number would need holes and a parse step that can fail. Instead I use a `switch` on the string, with one `case` per `SKILL_ID_*` constant. Other code already switches on these string constants, for example the gift package codes in the config manager, so this follows an existing habit. Each case uses the constant and not the literal, so the switch cannot disagree with the constant's value. The compiler also rejects a duplicate case if two constants ever get the same value.

Talents use the same kind of switch over the eight `TALENT_ID_*` constants. Their ids happen to be consecutive, but they are strings like the skill ids. Keeping both groups in the same switch shape means there is one pattern to follow when a new skill or talent is added.

For skills and talents I separate "is this id known" from "what should be shown". The private `FindSkillName` and `FindTalentName` return null for anything they do not recognise. The public `GetSkillName` and `GetTalentName` then fall back to the id itself. This split makes the combined lookup cheap to write: the mixed material list holds material, skill and talent ids side by side, so a caller walking that list wants one call that tries skills, then talents, then gives up. `GetSkillOrTalentName` chains the two private finders with the null-coalescing operator and returns the id when neither matches. If it reused the public getters, it would have to compare the result with the input to learn whether a match happened, which is clumsy.

Materials 101 to 105 get no names from this change. Their constants carry no name comments, and I do not want to invent translations the rest of the game may not use. Through the combined lookup they come back as their own id text, for example "101". I note this in the summary of `MATERIAL_ID_ARR`, so nobody expects the five material entries to be named. That summary still correctly says the list has 27 entries in declaration order and must be kept in sync by hand. I leave those sentences alone.

Here are two worked examples. Suppose a view holds the talent id "64" from the material list. Today the only way to show "天赋" is a table kept somewhere else. With the new lines, `GetSkillOrTalentName("64")` finds no skill case for "64", so `FindSkillName` returns null. `FindTalentName` then matches `TALENT_ID_ADD_SKILL_LEVEL_ADD` and returns "天赋". Now suppose the id is "4", which lies in the gap between skills. Both finders return null, so the result is "4". The label still shows something, and the unexpected id is easy to spot.

Null input needs a moment's thought. A `switch` on a null string falls to `default`, so both finders return null, and `?? skillId` then returns null. The getters therefore return null for null input and never throw. That seems the least surprising behaviour for a name lookup. Adding a guard that invents a placeholder would be extra policy that nothing here asks for.

The order of static initialisation does not matter here. The new arrays contain only string literals and do not read other static arrays. Apart from the two new name arrays, the methods read only `const` fields, which are fixed at compile time. The new code sits next to each group's constants, so a maintainer who renames or adds an id sees the name table right beside it. I keep the trailing comments on the constants. They still say what each constant means, and removing them would only add churn.

Nothing existing changes. The ids, the equipment pools, `MATERIAL_ID_ARR`, the gift codes and `APP_VERSION` all keep their values, so saved data and the server version check are unaffected. Every current use keeps compiling and keeps its result: the bag capacity arithmetic, the battle target `case` labels, the equipment pool arrays passed to the equipment creator, and the version comparison on load. The only new public members are the slot count and the five name getters. I extend the class summary to mention the name lookups so it still describes everything the class does.

A test should pin down the boundaries and the fallbacks. All eight slots should map to the names in their comments, and slots -1 and 8 should return "-1" and "8". Properties 1 and 14 should give "力量" and "免伤", and properties 0 and 15 should fall back to their numbers. Every `SKILL_ID_*` and `TALENT_ID_*` should return a name that differs from its id, while "4", "7" and "69" should return themselves. Across all 27 entries of `MATERIAL_ID_ARR`, the combined lookup should give a real name for exactly the 22 skill and talent entries and the raw id for the five materials. That last check also catches a skill added to the list but forgotten in the switch.

@@ -3,6 +3,8 @@
 /// resource paths, and the ids for occupations, equipment slots, qualities, battle targets,
 /// properties, materials, skills and talents. The static arrays group those ids into pools built
 /// from the other constants, so renumbering an id here changes every pool that lists it.
+/// It also turns equipment slot, property, skill and talent ids into their display names, so
+/// those names live beside the ids instead of only in source comments.
 /// </summary>
 public class Constant
 {
@@ -71,6 +73,38 @@
     public const int EQUIPMENT_POSITION_7 = 7;//药剂
 
     /// <summary>
+    /// Number of equipment slots; a valid slot number is at least 0 and less than this.
+    /// </summary>
+    public const int EQUIPMENT_POSITION_COUNT = EQUIPMENT_POSITION_7 + 1;
+
+    /// <summary>
+    /// Display names indexed directly by slot number, in the same order as the slot constants.
+    /// </summary>
+    private readonly static string[] EQUIPMENT_POSITION_NAME_ARR = { 
+        "衣服",
+        "武器",
+        "副武器",
+        "头盔",
+        "项链",
+        "靴子",
+        "戒指",
+        "药剂"
+    };
+
+    /// <summary>
+    /// Returns the display name of an equipment slot. A number outside 0 to 7 comes back as its
+    /// own text, so an unexpected slot shows up instead of leaving a blank label.
+    /// </summary>
+    public static string GetEquipmentPositionName(int position)
+    {
+        if (position < Constant.EQUIPMENT_POSITION_0 || position >= Constant.EQUIPMENT_POSITION_COUNT)
+        {
+            return position.ToString();
+        }
+        return EQUIPMENT_POSITION_NAME_ARR[position];
+    }
+
+    /// <summary>
     /// Each pool lists PROPERTY_ID values and shares power, agile and magic as its first three. The
     /// attack pool adds four offensive ids, and the life, armor and shield pools add two each.
     /// Referring to constants declared further down works because const values are fixed at compile
@@ -133,6 +167,7 @@
 
     /// <summary>
     /// Property ids run 1 to 14 without gaps; the equipment pools above draw from them.
+    /// GetPropertyName turns one of them into its display name.
     /// </summary>
     public const int PROPERTY_ID_POWER = 1;//力量
     public const int PROPERTY_ID_AGILE = 2;//敏捷
@@ -148,6 +183,39 @@
     public const int PROPERTY_ID_CRITICAL_DAMAGE = 12;//暴击伤害
     public const int PROPERTY_ID_INCREASE_DAMAGE = 13;//增伤
     public const int PROPERTY_ID_DECREASE_DAMAGE = 14;//免伤
+
+    /// <summary>
+    /// Display names in property id order; entry 0 belongs to PROPERTY_ID_POWER.
+    /// </summary>
+    private readonly static string[] PROPERTY_NAME_ARR = { 
+        "力量",
+        "敏捷",
+        "魔力",
+        "体力",
+        "护甲",
+        "防盾",
+        "攻击力",
+        "防御力",
+        "命中",
+        "闪避",
+        "暴击",
+        "暴击伤害",
+        "增伤",
+        "免伤"
+    };
+
+    /// <summary>
+    /// Returns the display name of a property id. An id outside 1 to 14 comes back as its own
+    /// text.
+    /// </summary>
+    public static string GetPropertyName(int propertyId)
+    {
+        if (propertyId < Constant.PROPERTY_ID_POWER || propertyId > Constant.PROPERTY_ID_DECREASE_DAMAGE)
+        {
+            return propertyId.ToString();
+        }
+        return PROPERTY_NAME_ARR[propertyId - Constant.PROPERTY_ID_POWER];
+    }
     
     /// <summary>
     /// Material ids are strings from 101 upward, so they never collide with skill ids 1 to 16 or
@@ -161,7 +229,8 @@
     /// <summary>
     /// This combined list has 27 entries: five materials, fourteen skills and eight talents, in
     /// declaration order. A newly added skill or talent constant is not included automatically and
-    /// must be listed here by hand.
+    /// must be listed here by hand. GetSkillOrTalentName names the skill and talent entries; the
+    /// five materials have no display name here and come back as their id.
     /// </summary>
     public readonly static string[] MATERIAL_ID_ARR = { 
         Constant.MATERIAL_ID_MAGIC_STONE,
@@ -221,6 +290,40 @@
     public const string SKILL_ID_HEAVY_HIT = "14";//重击
     public const string SKILL_ID_BURNING = "15";//燃烧
     public const string SKILL_ID_PURIFY = "16";//纯净
+
+    /// <summary>
+    /// Returns the display name of a skill id, or null when the id is not a skill.
+    /// </summary>
+    private static string FindSkillName(string skillId)
+    {
+        switch (skillId)
+        {
+            case Constant.SKILL_ID_IGNORE_ARMOR: return "破甲";
+            case Constant.SKILL_ID_ADD_ATTACK: return "怒击";
+            case Constant.SKILL_ID_STEAL_LIFE: return "吸血";
+            case Constant.SKILL_ID_CRITICAL: return "暴击";
+            case Constant.SKILL_ID_AVOID: return "闪避";
+            case Constant.SKILL_ID_DESTROY: return "毁灭";
+            case Constant.SKILL_ID_ADD_LIFE: return "再生";
+            case Constant.SKILL_ID_ADD_ARMOR: return "坚固";
+            case Constant.SKILL_ID_ADD_SHIELD: return "防御";
+            case Constant.SKILL_ID_ADD_PROPERTY: return "聚力";
+            case Constant.SKILL_ID_IGNORE_ATTACK: return "闪避↑";
+            case Constant.SKILL_ID_HEAVY_HIT: return "重击";
+            case Constant.SKILL_ID_BURNING: return "燃烧";
+            case Constant.SKILL_ID_PURIFY: return "纯净";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the display name of a skill id; an unknown id, such as the unused 4 or 7, comes
+    /// back unchanged.
+    /// </summary>
+    public static string GetSkillName(string skillId)
+    {
+        return FindSkillName(skillId) ?? skillId;
+    }
     
     /// <summary>
     /// Talent ids run 61 to 68 with no gaps.
@@ -235,6 +338,42 @@
     public const string TALENT_ID_WOLF = "68";//狡黠
 
     /// <summary>
+    /// Returns the display name of a talent id, or null when the id is not a talent.
+    /// </summary>
+    private static string FindTalentName(string talentId)
+    {
+        switch (talentId)
+        {
+            case Constant.TALENT_ID_ADD_MAIN_PROPERTY: return "灵性";
+            case Constant.TALENT_ID_ADD_DAMAGE_PER_LEVEL: return "野性";
+            case Constant.TALENT_ID_D_VALUE_DAMAGE: return "抵抗";
+            case Constant.TALENT_ID_ADD_SKILL_LEVEL_ADD: return "天赋";
+            case Constant.TALENT_ID_RUDE: return "粗犷";
+            case Constant.TALENT_ID_SINISTER: return "阴险";
+            case Constant.TALENT_ID_CRAZY: return "狂暴";
+            case Constant.TALENT_ID_WOLF: return "狡黠";
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the display name of a talent id; an unknown id comes back unchanged.
+    /// </summary>
+    public static string GetTalentName(string talentId)
+    {
+        return FindTalentName(talentId) ?? talentId;
+    }
+
+    /// <summary>
+    /// Names an entry of MATERIAL_ID_ARR that is a skill or a talent. Any other id, including
+    /// the five materials, comes back unchanged.
+    /// </summary>
+    public static string GetSkillOrTalentName(string id)
+    {
+        return FindSkillName(id) ?? FindTalentName(id) ?? id;
+    }
+
+    /// <summary>
     /// These ints skip 4 to 6 and form a numbering separate from the string SKILL_ID values.
     /// </summary>
     public const int SPECIAL_SKILL_BOMB = 1;
